The ambience track right-click menu can expand the options of every track at once, but nothing does the reverse. After using it on a long preset, the user has to collapse each row by hand to get a readable list back. The same menu should also offer a way to collapse every expanded track in one press, leaving already collapsed rows as they are.

The menu has an "Open all dropdowns" entry that carries the command "OpenDropdownAmbience". ProcessRightClick compares the incoming command with that one string and calls OpenTracks. No other command does anything there, so expanding is a bulk action while collapsing is not. The only collapsing code in these lines is the else branch of ToggleTracks, which works on one row at a time. The more rows the bulk entry expands, the more clicks it takes to undo it.

The event already reaches every initialized row, so the missing half fits the same route: a second menu entry with its own command, and a second branch in ProcessRightClick. I could have that branch call ToggleTracks, but that is wrong for a mixed list. With rows A and B expanded and C collapsed, toggling would collapse A and B and expand C. Turning the existing entry into a toggle has a similar flaw, since each row would decide from its own state. Collapsing has to be a one-way operation that does nothing on a row whose nest is null.

So I move the closing steps out of ToggleTracks into CloseTracks, guarded by a nest check, and let the else branch call it. The order of the steps stays: DestroyImmediate on the nest, clear the field, ask for the delayed layout refresh on the parent, then turn the arrow. ToggleTracks remains public with the same signature, which matters because the row's arrow buttons are wired to it, and a click on an expanded row gives the same result as before. Sharing one method also keeps the bulk path from forgetting the arrow or the layout refresh.

Take the command "CloseDropdownAmbience" on those three rows. Under the present lines it matches nothing, so A and B stay expanded. Under the new lines A and B lose their nests and their arrows go to the closed direction, while C fails the nest check and is left alone. "OpenDropdownAmbience" still goes to OpenTracks as it does today. Each row that closes asks for its own layout refresh on its parent, so a long list makes several requests; that is probably cheap, and it is what closing the rows by hand would do anyway. Any other listener on the same event probably ignores a command it does not know, but that still has to be checked.

The comment on ProcessRightClick speaks only of expanding, so it has to cover both entries. A test should expand two of three rows, send the close command and check that all three are collapsed, then send it again and check that nothing changes. It should also confirm that the open command still expands every row and that the arrow still toggles a single row both ways.

@@ -145,13 +145,17 @@
 
     /// <summary>
     /// Every initialized row subscribes to this, so one press of "Open all dropdowns" expands every
-    /// row.
+    /// row and one press of "Close all dropdowns" collapses every row.
     /// </summary>
     void ProcessRightClick(RightClickProperty p)
     {
         if (p.Command == "OpenDropdownAmbience")
         {
             OpenTracks();
+        }
+        else if (p.Command == "CloseDropdownAmbience")
+        {
+            CloseTracks();
         }
     }
 
@@ -333,6 +337,18 @@
         }
         else
         {
+            CloseTracks();
+        }
+    }
+
+    /// <summary>
+    /// The closing half of ToggleTracks. It never opens, so calling it on a collapsed row does
+    /// nothing.
+    /// </summary>
+    void CloseTracks()
+    {
+        if (nest != null)
+        {
             DestroyImmediate(nest);
             nest = null;
             UIUtilities.RefreshLayoutOneFrameDelay(transform.parent as RectTransform);
@@ -420,6 +436,7 @@
                 // Volume under Add effect. Entries created with an empty command carry no action.
                 var c = UIUtilities.RightClickMenu("Ambience options");
                 c.SetCustomButton("Open all dropdowns", new RightClickProperty("OpenDropdownAmbience"));
+                c.SetCustomButton("Close all dropdowns", new RightClickProperty("CloseDropdownAmbience"));
                 c.AddDivider();
                 // Go to Pack is offered only when exactly one item is selected and the asset has a
                 // pack name.
